The timed gift pop-up gives a wrong picture of the time left when it opens after the shared gift timer has already been running. The seconds text follows that timer, but the fill image always starts full. Once the timer runs out, the page can stay open for a while with negative seconds.

Text and fill should always show the same remaining time, in whole seconds and never below zero, and the page should close promptly when the time is up. It must still close by itself if the shared timer stops advancing.

The page has two countdowns that know nothing of each other. ChangeTime writes the text from CloseTime minus PushgitManager's cdtimer, so the number follows the shared timer. ChangePro copies CloseTime into a local, subtracts Time.deltaTime each frame and divides by the starting value, so the fill image follows the moment the page opened. The two agree only when the page opens with cdtimer at zero.

A promotion with a countdown of 60, opened when cdtimer is already 20, shows the split. The text starts at "40s" while the fill starts at 1. Ten seconds later the text reads about "30s" and the fill is at 50 over 60, roughly 0.83, although only half the offer's time is left. The player gets two answers to one question, and the generous one is the picture.

The end of that same run is worse. ChangeTime decides when to close by counting passes, not by looking at the time left: it always makes CloseTime plus one passes, here 61. About 40 of them wait one second each. After that the time left is zero or less and the remaining 21 or so wait a tenth of a second each. For roughly two more seconds the page stays open and the text walks below zero, towards "-2s", while the fill still stands near 0.3.

So the cause is one quantity computed in two places, plus a loop counter standing in for an end condition. I want a single reading of the time left that feeds the text, the fill and the decision to close. With that in place the separate fill coroutine has no work of its own, and one coroutine per page is enough.

A smaller fix is possible: seed ChangePro's local from cdtimer and clamp the text at zero. I don't take it, because the fill would then be right at the start but would still run on its own clock and drift from the text whenever the shared timer pauses or jumps. It would also leave the pass counter deciding when the page closes. Dropping cdtimer and counting locally in both places is no better, since the text follows the shared timer today and the tests compare it with cdtimer.

The reading itself is CloseTime minus cdtimer, clamped between zero and CloseTime. The lower clamp removes the negative seconds. The upper one only matters if the timer were ever below zero, and it keeps the fill from being asked for more than a full image. The fill is that value divided by CloseTime, and the division is safe because Init starts the countdown only when CloseTime is above zero.

Refreshing every frame makes the fill smooth, but the raw number would then flicker through decimals if cdtimer carries fractions, which it probably does. The text therefore shows whole seconds. I round up rather than down, so that "0s" appears only when nothing is left and not during the whole last second. With 6.4 seconds left today's text is "6.4s" and the new one is "7s". This is a visible change in the text, and it is why the request asks for whole seconds explicitly.

To avoid building two strings each frame, I remember the last whole second written and touch the Text components only when it changes. The coroutine resets that memory when it starts, so a page that opens again writes its first value even if it equals the last one from the previous run. The fill is set every frame regardless.

Closing needs more care than breaking out at zero. StartCoroutine runs the body up to its first yield at once, so a cdtimer that still holds an old, finished value when Init runs would close the page in the middle of Init. Today's loop waits a tenth of a second at zero, and I keep that wait. Afterwards I read the time again and close only if it is still zero. If the manager has restarted its timer in between, the page simply carries on.

The pass counter also gave one useful guarantee: the page goes away even if the shared timer never moves. A loop that watches only cdtimer would lose that and could leave the pop-up open for good. So I keep a tally of how long the page has been shown and stop at CloseTime plus one seconds, which is the longest the present loop can wait apart from frame rounding. With a countdown of 10 and cdtimer stuck at 3, the present code shows "7s" and closes after 11 one-second waits; the new code shows "7s" with the fill at 0.7 and closes after about the same 11 seconds.

The ordinary case keeps its timing. With a countdown of 10 and cdtimer starting at zero and advancing normally, the present loop waits about ten seconds, then a tenth more, and closes. The new loop reaches zero at ten seconds, holds "0s" for a tenth and closes. For the late opening with 60 and 20, the text starts at "40s" and the fill at about 0.67; after ten seconds they stand at "30s" and 0.5, and the page closes about a tenth of a second after the timer reaches 60.

A few things have to follow. Init starts only the one coroutine, still by name, because Close stops it through the same string. Close drops the stop for the fill coroutine and keeps clearing IsHaveLibao and LibaoId before base.Close. The comments that speak of two coroutines or both countdowns become false and need mending, including the one beside the early base.Close in Init and the summary at the head of the class.

Callers notice nothing in how they open the page. GameMainPage passes an id, a position and a bool through PopPage, and the options are read as before. An existing test strips the trailing "s" from the time text and expects a number between the countdown minus cdtimer minus one and the countdown. The suffix stays, and rounding up keeps the number at or above the true remainder. It also stays at or below the countdown as long as countdown is a whole number of seconds, which it probably is.

Tests should pin the late opening first: countdown 60, cdtimer 20, expecting "40s" in both time and time2 and a fill of two thirds. A second case should move cdtimer past the countdown and check that the text reads "0s", never a negative number, and that the page closes after the short hold. A third should freeze cdtimer and check that the page still closes by CloseTime plus one seconds. A last one should start with a finished timer, reset it within the hold, and check that the page stays open with the fresh value.

@@ -2,8 +2,8 @@
  * Shows a timed promotion pop-up for the promotion whose id comes first in Init's options. Init
  * filters WeaponInfo rows according to the promotion's weapon field, sorts them by fire and takes
  * the strongest. It then either closes at once because the player already owns that weapon or
- * activates one variant panel with the promotion id and weapon. Two coroutines drive the countdown
- * text and fill image from CloseTime and PushgitManager's cdtimer, and Close stops both and clears
+ * activates one variant panel with the promotion id and weapon. One coroutine drives the countdown
+ * text and fill image from CloseTime and PushgitManager's cdtimer, and Close stops it and clears
  * PushgitManager's gift flags. CloseBtn collapses the panel into an icon state tracked by IsClose,
  * which ClickInfo or the OpenInfo event reverses.
  */
@@ -40,6 +40,10 @@
     /// via CloseBtn closes the page outright.
     /// </summary>
     private float CloseTime;
+    /// <summary>
+    /// Whole second last written to the countdown texts; -1 means nothing has been written yet.
+    /// </summary>
+    private int shownSecond = -1;
     public GameObject tubiao;
     public GameObject five;//五倍gold
     public GameObject One;//一倍gold
@@ -185,7 +189,7 @@
                     if (wd != null)
                     {
                         closedOnInit = true;
-                        // base.Close bypasses this class's Close, so the countdown coroutines and
+                        // base.Close bypasses this class's Close, so the countdown coroutine and
                         // PushgitManager flags are left untouched; closedOnInit keeps the flags
                         // from being set below.
                         base.Close();
@@ -293,11 +297,10 @@
                 FrameWork.Singleton<PushgitManager>.Instance.LibaoId = id;
             }
         }
-        // Started by name so that Close can stop them with StopCoroutine by the same string.
+        // Started by name so that Close can stop it with StopCoroutine by the same string.
         if (CloseTime > 0)
         {
             StartCoroutine("ChangeTime");
-            StartCoroutine("ChangePro");
         }
         if (options.Length == 3)
         {
@@ -358,52 +361,68 @@
 
     IEnumerator ChangeTime()
     {
-        // The loop runs CloseTime + 1 times (CloseTime 10 gives 11 iterations), waiting 1 second
-        // while time remains and 0.1 seconds once it reaches zero, then closes.
-        float i = CloseTime + 1;
+        // Text and fill are refreshed every frame from the same GetTimeLeft value. shownFor counts
+        // the seconds this page has been up, so it closes after CloseTime + 1 seconds even when the
+        // shared timer stands still.
+        float limit = CloseTime + 1;
+        float shownFor = 0;
+        shownSecond = -1;
         time.gameObject.SetActive(true);
-        int j = 0;
-        float k = i;
-        for (j = 0; j < k; j++)
-        {
-            // The remaining time comes from PushgitManager's shared cdtimer, not from the loop
-            // counter, so the text follows that timer.
-            i = CloseTime - FrameWork.Singleton<PushgitManager>.Instance.cdtimer;
-            time.text = i.ToString() + "s";
-            time2.text = i.ToString() + "s";
-            if (i <= 0)
-            {
+        while (shownFor < limit)
+        {
+            float left = GetTimeLeft();
+            ShowTimeLeft(left);
+            if (left <= 0)
+            {
+                // Holds "0s" for a moment and closes only if the time is still up afterwards; a
+                // timer restarted in between lets the countdown go on.
                 yield return new WaitForSeconds(0.1f);
+                shownFor += 0.1f;
+                if (GetTimeLeft() <= 0)
+                {
+                    break;
+                }
             }
             else
-                yield return new WaitForSeconds(1);
+            {
+                yield return null;
+                shownFor += Time.deltaTime;
+            }
         }
         Close();
-        yield return null;
-    }
-
-    IEnumerator ChangePro()
-    {
-        float i = CloseTime;
-        var maxtime = i;
-        while (true)
-        {
-            // fillAmount falls from 1 by Time.deltaTime each frame; the loop never ends on its own
-            // and is stopped only by Close. Init starts it only when CloseTime > 0, so there is no
-            // division by zero.
-            timeicon.fillAmount = i / maxtime;
-            i = i - Time.deltaTime;
-
-            yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Seconds left by PushgitManager's shared cdtimer, kept between 0 and CloseTime.
+    /// </summary>
+    float GetTimeLeft()
+    {
+        float left = CloseTime - FrameWork.Singleton<PushgitManager>.Instance.cdtimer;
+        return Mathf.Clamp(left, 0, CloseTime);
+    }
+
+    /// <summary>
+    /// Shows the given seconds in the fill image and, rounded up, in both countdown texts.
+    /// </summary>
+    void ShowTimeLeft(float left)
+    {
+        // Init starts the countdown only when CloseTime > 0, so there is no division by zero.
+        timeicon.fillAmount = left / CloseTime;
+        int second = Mathf.CeilToInt(left);
+        // The texts change only once per second, so they are not rebuilt every frame.
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            time.text = second.ToString() + "s";
+            time2.text = second.ToString() + "s";
         }
     }
 
     public override void Close()
     {
-        // Stops both countdowns and clears the gift flags before the base close, unlike the
+        // Stops the countdown and clears the gift flags before the base close, unlike the
         // base.Close calls in Init.
         StopCoroutine("ChangeTime");
-        StopCoroutine("ChangePro");
         FrameWork.Singleton<PushgitManager>.Instance.IsHaveLibao = false;
         FrameWork.Singleton<PushgitManager>.Instance.LibaoId = -1;
         base.Close();
